The shared test fixture's Reset claims to put the backend's data copy back to the sample, but it only overwrites the sample files. A file or folder that a test creates in the data copy survives every later Reset. So does one that an aborted run left in the temp folder. The backend keeps serving it, and later tests can see state they never set up. Reset should leave the data copy exactly matching the sample: the same files with the same contents, and nothing else. Test order should then no longer matter.

Reset walks every file under Sample and copies it over its counterpart under Data, creating folders as needed, with overwrite on. That brings back any sample file a test edited or deleted. The test that deletes config\SAMPLE-KEY.xml gets it back, and WriteConfig's rewrite of the same file is undone. The copy only ever goes in one direction, though. Nothing looks at what Data holds beyond the sample's files, so Reset cannot be the "back to the sample data" its summary promises.

This matters because Data is a fixed folder under the temp path, shared by the whole assembly and served by the backend for the whole run. Suppose a test adds a file such as Data\releases\extra.json. Today it stays there for every later test, and the backend probably keeps offering it wherever it lists a folder. A test that passes alone could then fail after another test, or the other way round. Dispose deletes Data only when the fixture is torn down cleanly. After a crashed or killed run, the next run starts on whatever was left, because the constructor's Reset just copies over it.

One fix the code suggests is to delete Data outright at the top of Reset and copy everything fresh. I prefer not to. Reset runs before each test while the server is already started on Data. Deleting and recreating the root folder under it is more disruptive than touching only the entries that differ. A delete can also fail on a locked file and leave no data at all. Pruning only the strays keeps the sample files in place and changes them only by the existing overwrite.

So Reset first makes two passes over Data, and only when Data exists, since on a first run it does not. The first pass deletes every file whose counterpart under Sample is not a file. The second pass deletes every folder whose counterpart under Sample is not a folder. The folders are sorted by descending path length, so any folder inside another comes first. By the time a stray folder is reached, its stray subfolders are gone. All of its files are gone too, since none of them can have a sample counterpart under a missing folder. That makes the plain, non-recursive Directory.Delete safe. A non-recursive delete also means a logic slip fails loudly instead of silently removing something wider. After pruning, the existing copy loop runs unchanged in behaviour, and results and LocalCache are cleared as before.

Both directions of mapping now appear, Data to Sample for pruning and Sample to Data for copying. I want one small helper, Counterpart, that swaps the root prefix, and I want the copy loop to use it too. The comment about keeping the leading separator moves onto that helper, where it still holds: Sample\config\SAMPLE-KEY.xml maps to Data\config\SAMPLE-KEY.xml. The prefix arithmetic relies on Directory.GetFiles and GetDirectories returning paths that begin with the exact string passed in, which they do for Sample and Data.

Mismatched kinds work out as well. If Data holds a folder where Sample holds a file of the same name, the folder's files are strays, and the folder itself fails the Directory.Exists test, so it is removed before the copy recreates the file. If Data holds a file where Sample holds a folder, File.Exists on the folder path is false, so the file goes, and the copy then creates the folder. The sort needs System.Linq, which becomes a new using.

For examples, take a Data that holds an extra releases\extra.json plus an empty leftover folder scratch. Today Reset leaves both, and the backend sees them in every later test. With the change, the file goes in the first pass and scratch in the second. Releases itself stays because Sample has it, and FuseDocsRibbon.json in it is then overwritten from the sample. Now take a Data missing config\SAMPLE-KEY.xml. Both today and afterwards, the copy restores it and nothing is pruned.

Callers do not change. Reset, WriteConfig, Data, Sample, BASE_URL and Server keep their signatures. The only behaviour a test can notice is that content it added to Data no longer survives into the next test. That is the point. The file header's sentence about Reset and the summary on Reset both get reworded to say so.

A test for this would write an extra file into a new subfolder of Data and call Reset. It should then assert that the file and subfolder are gone while config\SAMPLE-KEY.xml is back with its sample content. A second case would delete Data entirely before Reset to pin down the first-run path.

@@ -2,11 +2,12 @@
  * One StandIn serves the whole test assembly and is handed to each test class. Tests run one at a
  * time because they share its backend on port 5080, its data copy, the license file and
  * LocalCache. Construction writes the license key, puts stubs/ first on PATH, copies the sample
- * data and starts the server. Reset restores that state between tests, and Dispose removes the
- * data copy.
+ * data and starts the server. Reset restores that state between tests, which includes removing
+ * whatever a test or an earlier run added to the data copy, and Dispose removes the data copy.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Backend;
 using Xunit;
 
@@ -38,15 +39,34 @@
         }
 
         /// <summary>
-        /// Back to the sample data, with no results received and nothing downloaded.
+        /// Back to exactly the sample data, with no results received and nothing downloaded. Files
+        /// and folders that are not in the sample, whether a test made them or an earlier run left
+        /// them, are removed, so the backend serves only what the sample holds.
         /// </summary>
         public void Reset()
         {
+            if (Directory.Exists(Data))
+            {
+                foreach (var file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                {
+                    if (!File.Exists(Counterpart(file, Data, Sample)))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                // Longest path first: a folder always comes after the folders inside it, so each
+                // stray folder is already empty when its turn comes.
+                foreach (var folder in Directory.GetDirectories(Data, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+                {
+                    if (!Directory.Exists(Counterpart(folder, Data, Sample)))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
             foreach (var file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
             {
-                // The substring keeps the relative part together with its leading separator. For
-                // example, Sample\config\SAMPLE-KEY.xml maps to Data\config\SAMPLE-KEY.xml.
-                var target = Data + file.Substring(Sample.Length);
+                var target = Counterpart(file, Sample, Data);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
@@ -58,6 +78,16 @@
             {
                 Directory.Delete(cache, true);
             }
+        }
+
+        /// <summary>
+        /// The path under <paramref name="to"/> that stands for <paramref name="path"/> under <paramref name="from"/>.
+        /// </summary>
+        private static string Counterpart(string path, string from, string to)
+        {
+            // The substring keeps the relative part together with its leading separator. For
+            // example, Sample\config\SAMPLE-KEY.xml maps to Data\config\SAMPLE-KEY.xml.
+            return to + path.Substring(from.Length);
         }
 
         public static void WriteConfig(string server, int port)
